The private join list can only ever show as many games as the slot pool built when the menu initialises. Any further games that are found on the local network get no row, so a player can never pick them. The rows also drift out of step with the order the network manager reports: a new game takes whichever free slot comes first, often above games that were listed earlier. Every listed game should get a row, and the rows should follow the reported order, so that the first row is always the first game found.

Today Init instantiates `_maxGames` copies of `_multiplayerSlotPrefab` under `_multiplayerSlotParent` and never adds more. The doc comment on `_maxGames` says so plainly: listed games beyond this many slots get no row. In the second pass of DoUpdate, a listed game that no active slot shows looks for the first inactive slot. If every slot is busy, the inner loop ends without calling `slot.Init` and the game is silently skipped. It stays skipped on every later frame until some other game leaves the list.

Ordering is the second weakness. The first pass hides slots whose game has gone. The second pass then gives each new game the first inactive slot in pool order, and pool order is the order the objects were instantiated under the parent. A row's position therefore depends on which slot happened to be free, not on where its game sits in `ActiveGameList`. Take a pool of two with rows showing A then B. The list changes to B, C. A's slot is hidden, C takes it, and the rows read C then B, the reverse of the list. The joiner simulation taps the first game once this state is showing, so the top row matters. It should be the first game the manager reports.

To grow the pool, I pull the instantiation out of Init into a helper that creates one slot, registers it and returns it. Init calls it `_maxGames` times. DoUpdate calls it whenever a listed game finds no free slot. `_maxGames` then means the starting pool size, and its doc comment has to say that. The file header also speaks of a fixed pool and needs the same correction.

The helper must keep the prefab check. Today a prefab without `MultiplayerGameSlot` logs "Multiplayer Session visuals initialized incorrectly!" on the first instance and stops the loop, leaving the pool empty. With on-demand growth, a broken prefab would otherwise be instantiated and logged again on every frame that has a game listed. So the helper records the failure in a field and refuses all later attempts. The error is logged once, just as now. The object instantiated on the failing attempt stays in the scene as it does today. I am not adding cleanup that nothing asks for.

A slot grown during DoUpdate gets `slot.Init(game)` in the same pass, just as a reused slot does. It never sits in the pool unassigned. That matters because the pool treats an active slot as one that shows a game, and a fresh instance of an active prefab would otherwise look busy while holding no Info. The slots built in Init keep whatever starting state they have today. `MultiplayerGameSlot.Init` probably activates the slot, since the current second pass relies on that to mark it busy, and nothing here changes that contract.

I don't cap the growth. The list can only be as long as the games the network manager has discovered. A second limit would bring back the very gap this work removes. The existing ScrollRect already handles a column longer than the viewport.

For ordering, once every listed game has a slot I walk `ActiveGameList` in order. Each game's slot is moved to a running sibling index that starts where the first slot sat when it was created. Storing that starting index, instead of assuming zero, keeps anything the parent may hold before the slots, such as a header, in its place. The parent probably holds only slots, but the stored index costs nothing. A slot is moved only when its index differs, so a stable list causes no hierarchy changes from frame to frame. Inactive slots never get a target index. Each move pushes them past the placed rows, which is harmless because they are hidden.

Duplicate gameIds need care. The current second pass already gives a repeated game no second row, because the existence query finds the slot the first copy took, and I keep that. In the ordering walk, the second copy would find the same slot and drag it one place further down. The next frame would drag it back and then down again, so the row would be moved twice on every frame. Every position from the starting index up to the running index holds only slots placed earlier in the same walk. So a found slot already below the running index has been placed, and the walk skips it.

The existence tests are now written as LINQ calls, Any and FirstOrDefault, instead of query loops that break on their first match. System.Linq is already imported. The two loops in DoUpdate duplicated the same comparison of `gameId` values, and with ordering added a third copy would be needed. A small lookup for "the active slot showing this game" serves both the second pass and the ordering walk. These helpers take `MultiplayerSessionInfo`. That is the type GameSelected receives and passes to `JoinPrivateGame`, so it is probably the element type of `ActiveGameList` too. This still has to be checked when compiling. The comparisons stay on `gameId` with `==`, as now, so whatever type `gameId` has keeps working. I considered a dictionary keyed by gameId, but it would force me to name that type here, and the pool is a handful of rows.

DoUpdate now reads `ActiveGameList` once into a local and uses it for both passes and the count check. The current code reads the property twice more. It is the same list within one frame, so behaviour is unchanged. The null-state panel, the same-wifi message hide, and the `_sameWifiMessageTimer` accumulation while the list is empty all stay exactly where they are. The redirect coroutine, EnterState, ExitState, GoBack and GameSelected are untouched. The list growing or reordering has no effect on when the redirect fires, because that only watches the count.

Two examples, with `_maxGames` of 2. With A, B and C listed at once, the present lines give A and B rows and leave C out for as long as both stay listed. With the new lines, A and B take the two pooled slots, C gets a third slot created and initialised in the same pass, and the rows read A, B, C. With rows A, B and a list that becomes B, C, the present lines show C above B. The new lines hide A, give C the freed slot, then move B's slot to the starting index, which leaves C's at the one after, so the rows read B, C as the list does.

UIStateMachine still only calls Init and the usual state hooks, and the public members keep their signatures, so nothing outside needs to change. The pool list is built afresh in Init as before. The prefab-validity flag is reset there too, so a second Init gives a valid prefab a clean start.

A test should list more games than `_maxGames` and check that every one gets an active row. It should check that a list which later shrinks hides the extras and reuses them before creating anything new. It should check that row order matches list order after a removal and an insertion in the middle. It should check that a duplicated gameId gives one row that stays put across frames. It should check that a prefab without the slot component logs once and never grows the pool. The peer simulation that taps the first game in this state should end up joining the first game the host list reports.

@@ -1,7 +1,8 @@
 /*
- * Private join list. Init builds a fixed pool of game-slot objects, and each DoUpdate reconciles
- * that pool with EvritroNetworkManager.ActiveGameList, deactivating slots whose game is gone and
- * handing new games to free slots. An empty list shows the null-state panel. Entering starts the
+ * Private join list. Init builds a starting pool of game-slot objects, and each DoUpdate reconciles
+ * that pool with EvritroNetworkManager.ActiveGameList, deactivating slots whose game is gone,
+ * handing new games to free slots, growing the pool when none is free and ordering the rows as
+ * the list orders the games. An empty list shows the null-state panel. Entering starts the
  * client and a redirect coroutine; if the list stays empty for the timeout, networking is reset,
  * the type is set to Public and the state machine moves to the public join menu. GameSelected
  * joins a chosen game through JoinPrivateGame.
@@ -19,7 +20,8 @@
     {
         [SerializeField] private CanvasGroup _rootCanvas;
         /// <summary>
-        /// Pool size; listed games beyond this many slots get no row.
+        /// Number of slots built up front; when more games are listed the pool grows by one slot
+        /// per extra game, so every listed game gets a row.
         /// </summary>
         [SerializeField] private int _maxGames;
         [SerializeField] private GameObject _multiplayerSlotPrefab;
@@ -32,28 +34,62 @@
 
         private float _sameWifiMessageTimer = 0f;
         /// <summary>
-        /// Built once in Init and reused by toggling GameObjects; DoUpdate treats an active slot as
-        /// one that shows a game.
+        /// Built in Init, grown by DoUpdate when every slot is busy, and reused by toggling
+        /// GameObjects; DoUpdate treats an active slot as one that shows a game.
         /// </summary>
         private List<MultiplayerGameSlot> _multiplayerSlots;
+        /// <summary>
+        /// Cleared once the prefab turns out to lack MultiplayerGameSlot, so the pool stops trying
+        /// to grow and the error is logged only once.
+        /// </summary>
+        private bool _slotPrefabValid;
+        /// <summary>
+        /// Sibling index of the first slot under the slot parent; rows are ordered from here on.
+        /// </summary>
+        private int _firstSlotSiblingIndex;
         private Coroutine _redirectTimerRoutine;
 
         public override void Init(UIStateMachine context)
         {
             _multiplayerSlots = new List<MultiplayerGameSlot>();
+            _slotPrefabValid = true;
             // Every iteration uses the same prefab, so a prefab without MultiplayerGameSlot fails
-            // on the first instance, logs an error and leaves the pool empty.
+            // on the first instance, logs an error, leaves the pool empty and stops later growth.
             for (var i = 0; i < _maxGames; i++)
             {
-                var slotObject = Instantiate(_multiplayerSlotPrefab, _multiplayerSlotParent.transform);
-                var slot = slotObject.GetComponent<MultiplayerGameSlot>();
-                if (slot == null)
-                {
-                    Debug.LogError("Multiplayer Session visuals initialized incorrectly!");
+                if (CreateSlot() == null)
+                {
                     break;
                 }
-                _multiplayerSlots.Add(slot);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates one slot under the slot parent and adds it to the pool. Returns null, and
+        /// refuses every later call, if the prefab has no MultiplayerGameSlot.
+        /// </summary>
+        private MultiplayerGameSlot CreateSlot()
+        {
+            if (!_slotPrefabValid)
+            {
+                return null;
+            }
+
+            var slotObject = Instantiate(_multiplayerSlotPrefab, _multiplayerSlotParent.transform);
+            var slot = slotObject.GetComponent<MultiplayerGameSlot>();
+            if (slot == null)
+            {
+                Debug.LogError("Multiplayer Session visuals initialized incorrectly!");
+                _slotPrefabValid = false;
+                return null;
+            }
+
+            if (_multiplayerSlots.Count == 0)
+            {
+                _firstSlotSiblingIndex = slotObject.transform.GetSiblingIndex();
+            }
+            _multiplayerSlots.Add(slot);
+            return slot;
         }
 
         public override void EnterState(UIStateMachine context)
@@ -87,61 +123,47 @@
         public override void DoUpdate(UIStateMachine context)
         {
             base.DoUpdate(context);
-            var previousGames = EvritroNetworkManager.Instance.ActiveGameList;
+            var games = EvritroNetworkManager.Instance.ActiveGameList;
 
             // First pass: any active slot whose gameId no longer appears in the list is
-            // deactivated. The query loop acts as an existence test and breaks on the first match.
-            foreach (var game in _multiplayerSlots)
-            {
-                if (!game.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-                var found = false;
-                foreach (var unused in from prevGame in previousGames where game.Info.gameId == prevGame.gameId select prevGame)
-                {
-                    found = true;
-                    break;
-                }
-
-                if (!found)
-                {
-                    game.gameObject.SetActive(false);
+            // deactivated.
+            foreach (var slot in _multiplayerSlots)
+            {
+                if (slot.gameObject.activeInHierarchy && !IsListed(slot.Info, games))
+                {
+                    slot.gameObject.SetActive(false);
                 }
             }
             
             // Second pass: each listed game that no active slot already shows gets the first
-            // inactive slot, or is skipped while every slot is busy. Example: with slots showing A
-            // and B and a list of B and C, the first pass hides A, then C takes the first inactive
-            // slot, which may be the one A used.
-            if (EvritroNetworkManager.Instance.ActiveGameList.Count > 0)
+            // inactive slot, or a newly created one while every slot is busy. Example: with slots
+            // showing A and B and a list of B, C and D, the first pass hides A, C takes the slot A
+            // used and D gets a new slot. The rows are then ordered as the list is: B, C, D.
+            if (games.Count > 0)
             {
                 _nullState.Hide();
                 _sameWifiMessage.Hide();
-                foreach (var addedGame in EvritroNetworkManager.Instance.ActiveGameList)
-                {
-                    var found = false;
-                    foreach (var unused in from slot in _multiplayerSlots where slot.gameObject.activeInHierarchy where slot.Info.gameId == addedGame.gameId select addedGame)
-                    {
-                        found = true;
-                        break;
-                    }
-
-                    if (found)
+                foreach (var game in games)
+                {
+                    if (FindSlotShowing(game) != null)
                     {
                         continue;
                     }
-                    foreach (var slot in _multiplayerSlots)
-                    {
-                        if (slot.gameObject.activeInHierarchy)
-                        {
-                            continue;
-                        }
-                        
-                        slot.Init(addedGame);
-                        break;
-                    }
-                }
+
+                    var slot = FindFreeSlot();
+                    if (slot == null)
+                    {
+                        slot = CreateSlot();
+                    }
+                    if (slot == null)
+                    {
+                        continue;
+                    }
+
+                    slot.Init(game);
+                }
+
+                ApplyListOrder(games);
             }
             else
             {
@@ -153,6 +175,56 @@
         public override void DoLateUpdate(UIStateMachine context)
         {
             base.DoLateUpdate(context);
+        }
+
+        private static bool IsListed(MultiplayerSessionInfo info, IEnumerable<MultiplayerSessionInfo> games)
+        {
+            return games.Any(game => game.gameId == info.gameId);
+        }
+
+        /// <summary>
+        /// The active slot that shows the given game, or null if none does.
+        /// </summary>
+        private MultiplayerGameSlot FindSlotShowing(MultiplayerSessionInfo game)
+        {
+            return _multiplayerSlots.FirstOrDefault(slot => slot.gameObject.activeInHierarchy && slot.Info.gameId == game.gameId);
+        }
+
+        private MultiplayerGameSlot FindFreeSlot()
+        {
+            return _multiplayerSlots.FirstOrDefault(slot => !slot.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Moves the active rows so they follow the list order, starting at the first slot's
+        /// sibling index. Only rows out of place are moved, so a stable list leaves the hierarchy
+        /// untouched.
+        /// </summary>
+        private void ApplyListOrder(IEnumerable<MultiplayerSessionInfo> games)
+        {
+            var index = _firstSlotSiblingIndex;
+            foreach (var game in games)
+            {
+                var slot = FindSlotShowing(game);
+                if (slot == null)
+                {
+                    continue;
+                }
+
+                var slotTransform = slot.transform;
+                var current = slotTransform.GetSiblingIndex();
+                // Positions below index hold only rows placed earlier in this pass, so a repeated
+                // gameId finds its row there and leaves it where it is.
+                if (current < index)
+                {
+                    continue;
+                }
+                if (current != index)
+                {
+                    slotTransform.SetSiblingIndex(index);
+                }
+                index++;
+            }
         }
 
         public void GoBack()
